The pool examples test accepts a despawn log line for an item even if it is written before the spawn line for that item, and even if no despawn follows the spawn. It should also require that each item is spawned first and despawned later.

The pool test checks each log line on its own through `Logged`. `Logged` only asks whether any captured line contains the text. For the manually spawned item and for each spawner's first numbered item, the test looks for an "OnSpawned running for" line and an "OnDespawned unning for" line. It never relates the two. A despawn callback that fired before the spawn would pass, and so would a stale despawn line left over from an earlier cycle. The test's comment says each spawner "must have logged a spawn and a despawn", but the real lifecycle it is meant to show is a spawn followed by a despawn.

I want a second helper beside `Logged` that answers whether one text appears in the log before another. It takes a snapshot of the log under the same lock `Logged` uses, because the log is read while the engine may still be writing to it. It finds the first line containing the first text. Then it searches only the lines after that one for the second text. Searching from that point means an early despawn line that is followed by a proper spawn and despawn still passes. A spawn that is never followed by a despawn fails. I keep the existing `Logged` assertions and add the ordered check next to them, so no check becomes weaker. Each message still names the item.

Take the spawner item 'Music001' in pool 'Audio' as an example. Suppose the log holds only a despawn line and then a spawn line. Today both `Logged` calls return true and the test passes. With the new check, the first spawn line is at index 1, no despawn line comes after it, and the assertion fails. If the log holds spawn, then despawn, the spawn is at index 0, the despawn at index 1 is found after it, and the assertion passes. If the first text never appears, the helper returns false right away and never searches with a negative start.

The snapshot uses `ToArray` and `System.Array.FindIndex`, so no new import is needed. When the spawn line is the last line, the search starts at the array's length. That is a valid empty range and yields -1.

@@ -21,6 +21,16 @@
 
 	static bool Logged(string text) { lock (Game.Log) return Game.Log.Any(l => l.Contains(text)); }
 
+	// True when a line containing first is logged and a line containing second follows it.
+	static bool LoggedBefore(string first, string second)
+	{
+		string[] lines;
+		lock (Game.Log) lines = Game.Log.ToArray();
+		int a = System.Array.FindIndex(lines, l => l.Contains(first));
+		if (a < 0) return false;
+		return System.Array.FindIndex(lines, a + 1, l => l.Contains(second)) > a;
+	}
+
 	// ---- J34: demos ----
 
 	[Fact]
@@ -84,15 +94,17 @@
 		pool.Despawn(item);
 		Assert.True(Logged("OnSpawned running for '" + item.name + "' in pool 'Audio'"));
 		Assert.True(Logged("OnDespawned unning for '" + item.name + "' in pool 'Audio'"));
+		Assert.True(LoggedBefore("OnSpawned running for '" + item.name + "'", "OnDespawned unning for '" + item.name + "'"));
 
 		// The scene's spawners: sounds and music in the Audio pool, particles in their own pool.
 		Game.Do("wait 4");
-		// Each spawner must have logged a spawn and a despawn for its first numbered item, and the
-		// item name is the assert message.
+		// Each spawner must have logged a spawn and then a despawn for its first numbered item, and
+		// the item name is the assert message.
 		foreach (string spawned in new[] { "'OnSpawnedExample001' in pool 'Audio'", "'Music001' in pool 'Audio'", "'Particles001' in pool 'Particles'" })
 		{
 			Assert.True(Logged("OnSpawned running for " + spawned), spawned);
 			Assert.True(Logged("OnDespawned unning for " + spawned), spawned);
+			Assert.True(LoggedBefore("OnSpawned running for " + spawned, "OnDespawned unning for " + spawned), spawned);
 		}
 	}
 
